The command byte sequences in DataCenter are meant to be fixed, but nothing keeps them so. The host receives the very array that the plugin goes on using, so a receiver that writes into its buffer silently changes what the plugin sends or matches for the rest of the process. Any code in the plugin can also replace a sequence outright. We want every command to carry its defined bytes each time it is used, whatever anyone did with an earlier one, and to be impossible to reassign. Names, types and byte values must stay as they are.

Every CMD_ member is a plain static field holding one array that is created once. The file's header says PluginClass sends the base module and main UI arrays through Transfer_ToUI, and compares the first 8 bytes of incoming commands against the UI style arrays. Sending a field's value passes a reference, so the host ends up holding the same object the plugin will send next time. The word "fixed" in the header is therefore only a convention: the bytes can be overwritten in place, and since the fields are not readonly, the whole array can be swapped too.

The values make this worse than it sounds, because neighbouring commands differ in a single byte. CMD_Base_Init is 2, 0, 0, 2, 0, 9, 2, 8 and CMD_Base_Load is the same with a final 9. Suppose a receiver of the init command adds one to the last byte of its buffer. Under the present lines, the next read of CMD_Base_Init gives 2, 0, 0, 2, 0, 9, 2, 9, which is the load command, with no exception anywhere. With the new lines the receiver changes only its own array, and the next read gives a final 8 again.

The same holds on the matching side. The dark and light style sequences share their first seven bytes and end in 0x05 and 0x06. If anything writes 0x06 into the last byte of the dark array, an incoming light command matches both and a real dark command matches neither. I do not know of a receiver that does this today. It is a latent fault, but its symptom would show up far from its cause.

Marking the fields readonly is the obvious smaller step, but it only prevents replacing the array; the elements stay writable, and that is the more likely accident. A read-only collection or span would protect the elements, but it changes the member type, and the host callback probably takes a byte array. Cloning at each send would work too, yet it leaves the rule to every present and future call site. So I turn each field into a get-only property whose body builds the array. The type and name stay the same, the literal remains the only definition, and no shared object is left to damage.

I apply this to all the CMD_ members, not just the ones that are sent. A mixed table would force the next reader to work out which entries are safe to hand over. The cost is a small allocation per read, eight bytes of payload for most commands. If a comparison loop indexes the member directly, it allocates once per step, which is acceptable for occasional UI commands.

There are consequences for callers. Two reads of the same member are no longer the same object, so a reference comparison between them would be false; matching by content is unaffected. Assigning to a member, or passing it by ref, stops compiling, which is intended. Writing to an element through the member still compiles but now lands in a temporary array and is lost, so I should check that no code fills in bytes that way, CMD_SendUWP_Version being the name that makes me look. The header also needs correcting: it calls the arrays 8-byte, while CMD_SetUserMode has two bytes.

A test should read a command, overwrite every byte of the result, read it again and expect the defined bytes, for CMD_Base_Init and CMD_Change_UIStyle_Dark at least. It should also pin the exact contents of each sequence, including the two-byte length of CMD_SetUserMode, since these bytes are the agreement with the host and must come through the change untouched.

@@ -1,8 +1,10 @@
 /*
  * Shared static state for the General Settings plugin: its identity and display strings, the
- * platform info and host callbacks that PluginClass stores, the current theme flag, and fixed
- * 8-byte command arrays. PluginClass compares the first 8 bytes of incoming commands against the
- * UI style arrays, and sends the base module and main UI arrays through Transfer_ToUI.
+ * platform info and host callbacks that PluginClass stores, the current theme flag, and the fixed
+ * command byte sequences. PluginClass compares the first 8 bytes of incoming commands against the
+ * UI style sequences, and sends the base module and main UI sequences through Transfer_ToUI.
+ * Every read of a CMD_ member yields a new array, so a receiver that writes into the buffer it
+ * was given cannot alter what is sent or compared later.
  */
 using CS_CommonAPI;
 using System;
@@ -38,24 +40,32 @@
 
 
     internal static bool IsDark = true;
-    internal static byte[] CMD_Change_UIStyle_Dark = new byte[] { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 0x05 };
-    internal static byte[] CMD_Change_UIStyle_Light = new byte[] { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 0x06 };
-    internal static byte[] CMD_Get_Mystic_Highlight_Voice = new byte[] { 0x03, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x02 };
+    /// <summary>
+    /// Differs from the light style command only in the last byte. Like all CMD_ members this is
+    /// a property, not a field, so that no caller ever holds an array shared with another.
+    /// </summary>
+    internal static byte[] CMD_Change_UIStyle_Dark => new byte[] { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 0x05 };
+    internal static byte[] CMD_Change_UIStyle_Light => new byte[] { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 0x06 };
+    internal static byte[] CMD_Get_Mystic_Highlight_Voice => new byte[] { 0x03, 0x00, 0x00, 0x01, 0xFF, 0xFF, 0xFF, 0x02 };
     /// <summary>
     /// PluginClass.MainEntry sets this to true once it finds the registry version value.
     /// </summary>
     internal static bool isGaming = false;
 
-    internal static byte[] CMD_SetUserMode = new byte[] { 0X01, 0X04 };
+    internal static byte[] CMD_SetUserMode => new byte[] { 0X01, 0X04 };
 
-    internal static byte[] CMD_Change_UIStyle_Language = new byte[] { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 0x07 };
+    internal static byte[] CMD_Change_UIStyle_Language => new byte[] { 9, 9, 9, 9, 0xFF, 0xFF, 0xFF, 0x07 };
 
-    internal static byte[] CMD_SendUWP_Version = new byte[] { 5, 3, 1, 8, 7, 0, 0, 6 };
+    internal static byte[] CMD_SendUWP_Version => new byte[] { 5, 3, 1, 8, 7, 0, 0, 6 };
 
-    internal static byte[] CMD_Base_Init = new byte[] { 2, 0, 0, 2, 0, 9, 2, 8 };
-    internal static byte[] CMD_Base_Load = new byte[] { 2, 0, 0, 2, 0, 9, 2, 9 };
+    /// <summary>
+    /// Differs from CMD_Base_Load only in the last byte, so a single stray write into a shared
+    /// array would turn one command into the other.
+    /// </summary>
+    internal static byte[] CMD_Base_Init => new byte[] { 2, 0, 0, 2, 0, 9, 2, 8 };
+    internal static byte[] CMD_Base_Load => new byte[] { 2, 0, 0, 2, 0, 9, 2, 9 };
 
-    internal static byte[] CMD_UPDATE_UI_SHOW = new byte[] { 5, 3, 1, 8, 7, 1, 0, 1 };
-    internal static byte[] CMD_UPDATE_UI_HIDE = new byte[] { 5, 3, 1, 8, 7, 1, 0, 2 };
-    internal static byte[] CMD_General_Load = new byte[] { 2, 0, 0, 2, 1, 0, 1, 7 };
+    internal static byte[] CMD_UPDATE_UI_SHOW => new byte[] { 5, 3, 1, 8, 7, 1, 0, 1 };
+    internal static byte[] CMD_UPDATE_UI_HIDE => new byte[] { 5, 3, 1, 8, 7, 1, 0, 2 };
+    internal static byte[] CMD_General_Load => new byte[] { 2, 0, 0, 2, 1, 0, 1, 7 };
 }
